The ship's motion code does its angle math by hand, which makes it harder to read than it needs to be. The heading is turned into radians with a spelled-out PI/180. The wobble tilt is folded into -180..180 with a modulo trick. The wobble step is two near-identical branches. The flight velocity is built by adding scaled up and right vectors, and it reads the physics step through Time.deltaTime. I'd like this written with Unity's own angle and vector helpers so the intent is obvious. How the ship wobbles, stops, levels out and flies must not change.

The ship handles angles in three places, and each one uses a hand-rolled idiom. FixedUpdate builds the flight heading as `(transform.eulerAngles.z + 15) * Mathf.PI / 180` and then assembles the velocity as `Vector3.up * Time.deltaTime * acceleration * constant * Mathf.Sin(...)` plus the same expression with `Vector3.right` and `Mathf.Cos`. Update wobbles the ship with an if/else on `direction == true`. Its two branches differ only in the sign of `angleSpeed`. It then decides when to turn back with `Mathf.Abs((transform.eulerAngles.z + 180) % 360 - 180) > 4`. A ship that is off is levelled with `transform.eulerAngles = Vector3.zero`. All of this works, but each line makes the reader redo arithmetic that Unity already names.

For the heading, `Mathf.Deg2Rad` is the standard constant for that conversion, so the radians line becomes `(z + 15) * Mathf.Deg2Rad`. The existing comment already says the value is converted to radians, so it only needs to mention the constant.

The velocity is the bigger win. Today the common factor `Time.deltaTime * acceleration * constant` is written twice, and the result comes from summing two scaled axis vectors into a Vector3 that is then implicitly narrowed to the Rigidbody2D's Vector2 velocity. I will compute the scalar speed once. I will form the heading as a unit Vector2 from Cos and Sin, and assign `heading * speed`. The x part is cos times speed and the y part is sin times speed, which matches what the old sum produced.

I also swap `Time.deltaTime` for `Time.fixedDeltaTime`. Inside FixedUpdate, Unity returns the fixed step from `Time.deltaTime`, so the value is the same. Naming it `fixedDeltaTime` tells the reader which step is meant without requiring that piece of Unity trivia. The speed comment talks about "deltaTime", so I will reword it to "the physics step". Its worked example stays true: 0.02 × 4 × 150 is 12 units per second. Take a ship at z = 0 with acceleration 4 and a 0.02 step. The heading is 15°, and both the old and new forms give roughly (12 × 0.966, 12 × 0.259), about (11.59, 3.11).

For the tilt check, `Mathf.DeltaAngle(0, z)` is Unity's way of giving the signed smallest angle from 0 to z. For z in the 0..360 range that eulerAngles returns, the old modulo expression gives a value in [-180, 180). DeltaAngle gives one in [-180, 180]. The only difference is at exactly 180, where the old form yields -180 and the new yields 180, and the absolute value is the same either way. Two examples:
- At z = 358, the old form computes 538 % 360 = 178, minus 180 gives -2, so |−2| = 2 and the ship does not flip. DeltaAngle(0, 358) is also -2.
- At z = 5, the old form gives 185 − 180 = 5, which is over 4, so the direction flips. DeltaAngle gives 5 as well.

The comparison `> 4` stays exactly as it is, and I will adjust the comment above it to name the helper.

The wobble step collapses to one line picking `angleSpeed` or `-angleSpeed` from `direction`, followed by a single eulerAngles assignment. I am keeping the eulerAngles form rather than switching to `transform.Rotate`. The existing assignment forces x and y to zero every frame. Rotate would only add to whatever rotation is there, which is a subtle behavioural difference I do not want here. The ternary keeps the exact arithmetic: z + angleSpeed when `direction` is true, z − angleSpeed otherwise.

For the ship that is off, `transform.rotation = Quaternion.identity` says "no rotation" directly instead of going through a zero Euler vector. The resulting rotation is identical.

I am deliberately leaving some things alone. The unused `rd` field could hold the Rigidbody2D, but caching that lookup is a separate concern from the angle idioms, so `GetComponent<Rigidbody2D>()` stays as is. The acceleration ramp (0.02 per step until it reaches 1, then 4) is untouched. So are SetShipOnOff, IsShipOn, StartEngine, SetID and ShipID. Other code calls `SetShipOnOff(true)` and `ShipID()`, and those signatures and results are unchanged.

A test or a quick play check should pin down four things:
- The wobble still reverses once the tilt exceeds 4 degrees on either side, including just below 360 such as 358 versus 355.
- A switched-off ship snaps back to a zero z rotation.
- A launched ship's velocity at a given z and acceleration equals (cos, sin) of z + 15 degrees scaled by the fixed step × acceleration × 150.
- Comparing velocity vectors before and after the rewrite for a few z values should agree to float precision.

@@ -38,8 +38,8 @@
         if (stageComplete)
         {
             // The flight heading is the current z rotation plus 15 degrees, converted to radians
-            // for Sin and Cos.
-            float angleInRadians = (transform.eulerAngles.z + 15) * Mathf.PI / 180;
+            // with Mathf.Deg2Rad for Sin and Cos.
+            float angleInRadians = (transform.eulerAngles.z + 15) * Mathf.Deg2Rad;
             
             // Acceleration climbs by 0.02 per physics step from 0.1 and, once it reaches 1, jumps
             // to 4 for the rest of the flight.
@@ -55,9 +55,12 @@
 
             }
 
-            // Speed is deltaTime * acceleration * 150; e.g. with a 0.02 physics step and
-            // acceleration 4, that is 12 units per second.
-            GetComponent<Rigidbody2D>().velocity = (Vector3.up * Time.deltaTime * acceleration * constant * Mathf.Sin(angleInRadians) + Vector3.right * Time.deltaTime * acceleration * constant * Mathf.Cos(angleInRadians));
+            // Speed is the physics step * acceleration * 150; e.g. with a 0.02 physics step and
+            // acceleration 4, that is 12 units per second. The heading gives a unit vector that
+            // is scaled by that speed.
+            float speed = Time.fixedDeltaTime * acceleration * constant;
+            Vector2 heading = new Vector2(Mathf.Cos(angleInRadians), Mathf.Sin(angleInRadians));
+            GetComponent<Rigidbody2D>().velocity = heading * speed;
         }
     }
 
@@ -73,20 +76,13 @@
 
             
 
-                if (direction == true)
-                {
+                // The wobble turns by angleSpeed each frame, one way or the other.
+                float step = direction ? angleSpeed : -angleSpeed;
+                transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z + step);
 
-                    transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z + angleSpeed);
-                }
-                else
-                {
-
-                    transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z - angleSpeed);
-                }
-
-                // eulerAngles.z wraps into 0..360, so it is read as a tilt from -180 to 180 and
-                // the wobble turns back past 4 degrees either way.
-                if (Mathf.Abs((transform.eulerAngles.z + 180) % 360 - 180) > 4)
+                // eulerAngles.z wraps into 0..360, so Mathf.DeltaAngle reads it as a tilt from
+                // -180 to 180 and the wobble turns back past 4 degrees either way.
+                if (Mathf.Abs(Mathf.DeltaAngle(0, transform.eulerAngles.z)) > 4)
                 {
 
                     direction = !direction;
@@ -96,7 +92,7 @@
             {
 
                 // A ship that is off is held level.
-                transform.eulerAngles = Vector3.zero;
+                transform.rotation = Quaternion.identity;
             }
         }
     }
